The window watcher in the test helper reads a message box's text, and re-runs a step's Fits check, from its own background thread, even though the Fits check is meant to run on the form's thread. If such a cross-thread read throws, the exception is silently swallowed. The unexpected box is then never dismissed, and the timeout never fires, so the test hangs. All window inspection should happen on the form's thread.

Today `Watch` peeks the head step and asks the form's thread, through `Invoke`, whether the step fits and is ready. Only `fits` comes back from that call. Several things still read the form from the watcher thread: the `Messages.Add(TextOf(f))` after a match, the second `step.Fits(f)` in the unexpected-message-box branch, the `TextOf(f)` recorded there, and the `f.Text` in the timeout message. For a `Message` step, Fits itself calls `TextOf`, which reads `f.Text` and the `msgbox_text` field.

This contradicts the comment that says Fits runs on the form's thread. It is also fragile. If reading `Text` from the wrong thread throws, which it probably does whenever cross-thread checks are on, the exception lands in the outer catch that assumes the window merely closed. The else-if chain stops at the message-box branch on every pass, so that box is never clicked. The timeout branch, which comes after it, is never evaluated either, and the test hangs.

Example: the head step is `Message("Saved")` and a box "App: Disk full" appears. The `Invoke` correctly yields fits = false. The condition `!step.Fits(f)` then calls `TextOf` off-thread. If that read throws, the next 100 ms pass does the same again, forever. Under the new code, the single `Invoke` also records whether the step's Fits matched, the caption, and the full text. The watcher thread works only with those captured values. The box is recorded as "App: Disk full" and dismissed, just as intended.

I keep a single `Invoke` rather than adding more of them, because one round trip gives a consistent snapshot of the form. Fits still runs before Ready, and Ready only when Fits holds, as now. Fits is now evaluated once per pass instead of twice whenever a message box goes unanswered.

The strings stored in `Messages` and `Unexpected` keep their present wording. The timeout text still uses the caption, so it is captured separately from the message-box text.

A message box that fits but is not yet ready is still neither answered nor dismissed. A test should pin down that an unexpected box is recorded and dismissed while a `Message` step is pending, and that the queued step still answers the next matching box.

@@ -197,9 +197,19 @@
                     lock (m_steps)
                         step = m_steps.Count > 0 ? m_steps.Peek() : null;
                     bool fits = false;
-                    // Fits and Ready read controls, so they run on the form's thread through
-                    // Invoke, which waits for the result.
-                    f.Invoke((Action)(() => fits = step != null && step.Fits(f) && (step.Ready == null || step.Ready(f))));
+                    bool matched = false;
+                    string caption = null;
+                    string text = null;
+                    // Fits, Ready and the window's texts read controls, so they all run on the
+                    // form's thread through Invoke, which waits for the result; the watcher
+                    // thread only uses the values captured here.
+                    f.Invoke((Action)(() =>
+                    {
+                        matched = step != null && step.Fits(f);
+                        fits = matched && (step.Ready == null || step.Ready(f));
+                        caption = f.Text;
+                        text = IsMessageBox(f) ? TextOf(f) : caption;
+                    }));
                     if (fits)
                     {
                         // Dequeued before the action is posted, so the next pass considers the
@@ -208,7 +218,7 @@
                             m_steps.Dequeue();
                         if (IsMessageBox(f))
                             lock (Messages)
-                                Messages.Add(TextOf(f));
+                                Messages.Add(text);
                         // BeginInvoke does not wait, so an action that opens a modal window cannot
                         // block the watcher.
                         f.BeginInvoke((Action)(() =>
@@ -229,12 +239,12 @@
                         // The pause gives the window time to close or change before the next look.
                         Thread.Sleep(400);
                     }
-                    else if (IsMessageBox(f) && (step == null || !step.Fits(f)))
+                    else if (IsMessageBox(f) && !matched)
                     {
                         // A message box that does not fit the head step is recorded and dismissed
                         // with its first button, and the step stays queued.
                         lock (Unexpected)
-                            Unexpected.Add(TextOf(f));
+                            Unexpected.Add(text);
                         f.BeginInvoke((Action)(() => All(f).OfType<Button>().First().PerformClick()));
                         Thread.Sleep(400);
                     }
@@ -243,7 +253,7 @@
                         // With no answered step for TimeoutSeconds, the newest form is closed, so
                         // a modal loop ends and the test fails rather than hangs.
                         lock (Unexpected)
-                            Unexpected.Add("timed out at " + f.GetType().Name + " '" + f.Text + "'");
+                            Unexpected.Add("timed out at " + f.GetType().Name + " '" + caption + "'");
                         f.BeginInvoke((Action)(() => f.Close()));
                         Thread.Sleep(400);
                     }
